The SSO helpers can only build the body that exchanges a redirect's authorization code for tokens. There is no way to trade the stored refresh token for a new access token. Once the access token expires, the user has to go through the browser sign-in again.

We need a refresh request body built the same way as the code exchange. Turning the refresh answer into auth data must also keep the user signed in when the server sends no new refresh token, which servers that don't rotate refresh tokens do. Every existing result, including the code-exchange body, should stay exactly as it is today.

Today `GetTokenQuery` reads `code` out of the redirect query and fills a fixed format string through `FormatWith`. Each of the four values is passed through `HttpUtility.UrlEncode` by hand. That is the only token request the file can describe. `ComposeSsoAuthData(DeserialisedAuthData)` copies the four fields of the token endpoint's answer straight into a fresh `SsoAuthData`. So a signed-in session lasts exactly as long as its access token, even though the file already stores a `refresh_token` it never uses.

Refreshing needs two things. The first is a form body with `grant_type=refresh_token`, the refresh token and the `client_id`. A PKCE public client has no secret, and unlike the code exchange this body needs no `redirect_uri` or verifier. The second is a way to compose the answer that does not throw away a still-valid refresh token. Many servers answer a refresh grant with only `access_token`, `token_type` and `expires_in`. With the current overload, `authData["refresh_token"] = data.refresh_token` would store null. The next refresh would then fail, and the user would be signed out one token lifetime later anyway.

I could add a second format string next to the first, with its own `UrlEncode` calls. That repeats the part that is easiest to get wrong: forgetting to encode one value, or mismatching a `{n}` index. Instead I want one private `FormBody` helper that takes names and values in pairs. It joins them with `&` and `=` and encodes every value with `HttpUtility.UrlEncode`. Both `GetTokenQuery` and the new `GetRefreshTokenQuery` then read as a plain list of fields. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

The code-exchange body must come out byte for byte as it does now. The names are literal, as they were in the format string. Every value still goes through `UrlEncode`, and the literal `authorization_code` encodes to itself. A null value was turned into an empty string by the format call, probably because `FormatWith` is a `string.Format` wrapper. `UrlEncode(null)` returns null, and `StringBuilder.Append` of a null string appends nothing, so it is still empty. Take the redirect `"?code=a%2Bb"` with verifier `"v1"`. `ParseQueryString` yields `a+b`, and both before and after the body is `grant_type=authorization_code&code=a%2bb&redirect_uri=…&client_id=…&code_verifier=v1`, with the client's own encoded redirect URL and id. The lowercase hex comes from `HttpUtility` in both cases.

`GetRefreshTokenQuery(string refreshToken, SsoClient client)` takes the token as a string rather than an `SsoAuthData`. That way it relies only on what this file already does with `SsoClient`, reading `ClientId`. The caller decides where the stored refresh token comes from. For a refresh token `"rt"` it yields `grant_type=refresh_token&refresh_token=rt&client_id=…`. A null token gives `refresh_token=` with nothing after it, and the server will reject that. I leave that to the server's answer rather than guessing an exception type for it here.

For the answer, I add `ComposeSsoAuthData(DeserialisedAuthData data, string previousRefreshToken)`. It is the old body with one difference: the stored refresh token is `data.refresh_token ?? previousRefreshToken`. The one-argument overload now delegates with null as the previous token. For it, `data.refresh_token ?? null` is just `data.refresh_token`, so the code-exchange path in the login form and the token path in the auth class get exactly what they get today. A null `data` still yields empty, signed-out data, so `ComposeSsoAuthData((DeserialisedAuthData)null)` still reports not logged in. I use `??` rather than an empty-string check on purpose. An answer that really carries an empty `refresh_token` is stored as the server sent it, just as it is now.

Here is a refresh answer with `access_token = "at2"`, `refresh_token = null` and previous token `"rt"`. Under the current overload it gives `refresh_token` null. Under the new overload it gives `"rt"`, so the session can be refreshed again. If the server rotates and sends `"rt2"`, the new one wins.

Overload resolution stays clean. The string overload and the one-argument `DeserialisedAuthData` overload are untouched in signature. The cast `null` in the existing test still picks the latter, and there is only one two-argument overload. The doc comments for the code-exchange overload stay true. The new members get comments describing the refresh body and the fallback. `FormatWith` is no longer used in this file, but I leave `using Common;` alone rather than tidy it.

Tests should pin the following. The existing `GetTokenQuery("?code=a%2Bb", client, "v1")` expectation still holds unchanged. `GetRefreshTokenQuery("a+b", client)` produces `grant_type=refresh_token&refresh_token=a%2bb&client_id=` followed by the encoded client id. The two-argument compose keeps the previous refresh token when the answer has none and reports logged in. It prefers the answer's token when one is present. It still gives signed-out data for a null answer.

@@ -16,8 +16,24 @@
         public static string GetTokenQuery(string query, SsoClient client, string codeVerifier)
         {
             string code = HttpUtility.ParseQueryString(query)["code"];
-            return "grant_type=authorization_code&code={0}&redirect_uri={1}&client_id={2}&code_verifier={3}".FormatWith(
-                HttpUtility.UrlEncode(code), HttpUtility.UrlEncode(client.RedirectUrl), HttpUtility.UrlEncode(client.ClientId), HttpUtility.UrlEncode(codeVerifier));
+            return FormBody(
+                "grant_type", "authorization_code",
+                "code", code,
+                "redirect_uri", client.RedirectUrl,
+                "client_id", client.ClientId,
+                "code_verifier", codeVerifier);
+        }
+
+        /// <summary>
+        /// The form body that trades a refresh token for new tokens without showing the sign-in page again, e.g. for "rt":
+        /// "grant_type=refresh_token&amp;refresh_token=rt&amp;client_id=...".
+        /// </summary>
+        public static string GetRefreshTokenQuery(string refreshToken, SsoClient client)
+        {
+            return FormBody(
+                "grant_type", "refresh_token",
+                "refresh_token", refreshToken,
+                "client_id", client.ClientId);
         }
 
         /// <summary>
@@ -39,11 +55,20 @@
         /// </summary>
         public static SsoAuthData ComposeSsoAuthData(DeserialisedAuthData data)
         {
+            return ComposeSsoAuthData(data, null);
+        }
+
+        /// <summary>
+        /// Takes the tokens of the token endpoint's answer to a refresh. Servers that do not rotate refresh tokens
+        /// leave refresh_token out, so the previous one is kept then; no answer gives signed-out data.
+        /// </summary>
+        public static SsoAuthData ComposeSsoAuthData(DeserialisedAuthData data, string previousRefreshToken)
+        {
             var authData = new SsoAuthData();
             if (data != null)
             {
                 authData["access_token"] = data.access_token;
-                authData["refresh_token"] = data.refresh_token;
+                authData["refresh_token"] = data.refresh_token ?? previousRefreshToken;
                 authData["token_type"] = data.token_type;
                 authData["expires_in"] = data.expires_in;
             }
@@ -78,5 +103,22 @@
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary>
+        /// Joins names and values, given in pairs, into a form body; every value is url encoded.
+        /// </summary>
+        private static string FormBody(params string[] namesAndValues)
+        {
+            var body = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(namesAndValues[i]).Append('=').Append(HttpUtility.UrlEncode(namesAndValues[i + 1]));
+            }
+            return body.ToString();
+        }
     }
 }
